The confetti controller fires exactly one burst, when it starts, and then always destroys its own GameObject. A screen that wants confetti again, for example on each win, has to build a new object and reconfigure every field each time. An option should keep the controller alive after the burst ends. Code should then be able to fire a fresh burst on demand with the same settings and ask whether a burst is still running. Left alone, the controller must behave exactly as now: one burst at start, then self-destruction.

Right now the controller's life is fixed. Start allocates the confetti array from maxConfetti and calls Gen, which instantiates the pieces under the controller's transform. Update moves them while animationProgress is at most 1, and on the first frame where progress is over 1 it calls Destroy on the whole GameObject. Nothing can restart the animation. animationTimeElapsed only ever grows, the array is filled once, and the object is gone as soon as the burst ends. The only way to get a second burst is to create another object and set up the template, sprites, colors and all the ranges again, the way the scene setup does for the first one.

What I want is an opt-in flag that keeps the controller after its burst, plus a public way to fire another burst. The flag has to default to the current behaviour. The scene creates the controller with AddComponent and assigns fields one by one. A new bool field defaults to false, so I phrase the flag as keepAfterFinish, where false means "destroy as today". A flag named the other way round, like destroyOnFinish, would silently turn off destruction for every existing caller that never sets it.

Firing a burst needs a public Play method. It clears whatever pieces are still around, allocates a fresh Confetti array of maxConfetti entries, resets animationTimeElapsed and animationProgress to zero, calls Gen and marks the controller as playing. Start then just calls Play. That keeps one code path for the first burst and every later one, instead of Start and Play each holding their own copy of the reset logic.

I could reuse the existing piece GameObjects and re-randomise them instead of destroying and re-instantiating them. I'm not doing that, because Gen is where all the randomisation lives, and it is written against freshly instantiated template copies. maxConfetti is also a public field and could change between plays, so the old array might be the wrong size. Destroying the old pieces and calling Gen again keeps Gen untouched and always honours the current settings. A burst is a handful of objects (six in the scene's setup), so the churn is negligible.

Clearing gets its own private helper. It walks the confetti array, destroys each record's transform.gameObject, and sets the array to null. It has to cope with a null array, which is the state before the first Play, and with null entries. That second case should not happen, because Gen fills every slot, but skipping nulls is cheap. Unity defers Destroy to the end of the frame, so when Play replays mid-burst the old and new pieces coexist for that one frame. The old pieces are no longer in the array, so Update never touches them again and they simply vanish at frame end.

Update needs a playing state. Once a kept controller finishes, there is nothing to animate, and the elapsed-time counter should not keep growing. So Update returns early when not playing. In the branch where progress has passed 1, it now checks keepAfterFinish. If the flag is set, it clears the pieces, sets playing to false and returns. Otherwise it calls Destroy on the GameObject exactly as before. The return in the kept branch skips the elapsed/progress update, which doesn't matter because Play resets both. In the destroy branch the increment still runs after Destroy, just as it does today; the object is gone at frame end anyway.

A small read-only IsPlaying property exposes that state. Callers can then tell whether a burst is in flight, for example to avoid restarting one that has barely begun. It is a getter over the private field, so nothing outside can flip it without going through Play.

One ordering detail needs care. Someone may add the component, set fields and call Play right away in the same frame, before Unity runs Start. If Start then called Play unconditionally, it would wipe that burst and start another, and the first set of pieces would flash for a frame. So Start only calls Play when the controller isn't already playing. For a caller like the scene setup, which never calls Play, playing is false when Start runs, Start calls Play, and the result is the same single burst as today.

An example with the scene's values: animationTime 1.5, maxConfetti 6, keepAfterFinish left false. Start fires six pieces. At an elapsed time of 1.6 seconds progress is about 1.067, so the next Update takes the else branch and destroys the object, just as the current lines do. With keepAfterFinish set to true, that same frame destroys the six pieces instead, leaves the controller alive with IsPlaying false, and later frames return immediately. A later Play call puts six new pieces on screen with elapsed back at 0, and progress climbs from 0 again.

Another case: Play called at elapsed 0.9, progress 0.6, just as the pieces start fading with the 0.6 threshold. Today there is no such call. With the change, the six fading pieces are destroyed, six fresh ones start at alpha from their random color, and the ease-out motion starts again from the centre. The per-piece rotationSpeed also starts fresh from Gen's random range. The per-frame drag has no state left over from the previous burst, because the records themselves are new.

The header comment says the controller spawns at Start, animates once and then destroys its own GameObject. With the flag set that is no longer true, so I extend it to describe the kept mode and Play. The Confetti class, Gen and the existing public fields stay as they are, so every assignment in the scene setup compiles and behaves unchanged.

A test should pin down three things. First, with the flag off, one burst of maxConfetti pieces appears and the object is destroyed once progress exceeds 1. Second, with the flag on, the pieces are gone after the burst, the controller survives, IsPlaying is false, and Play brings back maxConfetti children with IsPlaying true. Third, calling Play before the first Start yields one burst rather than two.

@@ -1,6 +1,8 @@
 /*
  * Spawns a burst of confetti from a template at Start, animates it once, then destroys its own
- * GameObject. Gen instantiates maxConfetti children with random sprite, color, scale, spin and a
+ * GameObject. With keepAfterFinish set, only the pieces are removed when the burst ends and the
+ * controller stays alive so Play can fire another burst with the same settings.
+ * Gen instantiates maxConfetti children with random sprite, color, scale, spin and a
  * target point within movementRange, keeping each in a Confetti record. Update turns elapsed time
  * over animationTime into a shared progress value and passes it to each record, which moves, spins
  * and fades its piece.
@@ -61,23 +63,77 @@
 	public float animationTime;
 	public float fadeOutProgressThreshold;
 
+	// When set, the controller survives the end of a burst instead of destroying its GameObject.
+	public bool keepAfterFinish;
+
 	private Confetti[] confetti;
+	private bool playing;
+
+	public bool IsPlaying
+	{
+		get { return this.playing; }
+	}
 	
 	void Start ()
 	{
+		// A Play call made right after the component was added has already fired the burst.
+		if (!this.playing)
+		{
+			Play();
+		}
+	}
+
+	// Clears any pieces still on screen and fires a fresh burst from the beginning.
+	public void Play()
+	{
+		Clear();
+
 		confetti = new Confetti[maxConfetti];
+		this.animationTimeElapsed = 0;
+		this.animationProgress = 0;
 
 		Gen();
+		this.playing = true;
+	}
+
+	private void Clear()
+	{
+		if (this.confetti == null)
+		{
+			return;
+		}
+
+		foreach (Confetti c in this.confetti)
+		{
+			if (c != null)
+			{
+				Destroy(c.transform.gameObject);
+			}
+		}
+
+		this.confetti = null;
 	}
 	
 	void Update ()
 	{
+		if (!this.playing)
+		{
+			return;
+		}
+
 		if (this.animationProgress <= 1)
 		{
 			foreach (Confetti c in this.confetti)
 			{
 				c.Update(this.animationProgress, this.angularDrag);
 			}
+		}
+		else if (this.keepAfterFinish)
+		{
+			// The burst is over but the controller stays around for the next Play call.
+			Clear();
+			this.playing = false;
+			return;
 		}
 		else
 		{
